Once the introductory slideshow has been stepped past its last frame it closes, and opening it again is useless: it comes back on the final frame, and the next forward step closes it at once. Reopening a finished slideshow should play it from its starting frame, and a scene button or script should be able to start it over at any moment. One hidden halfway should keep its place, and one hidden before its frames are ready should still load when shown. The back button should always match the visible frame, including on entry.

The slideshow ends in the third branch of SiguienteAnteriorPantalla. When a forward step arrives with parteActual equal to ultima, which is 24, the only thing that happens is gameObject.SetActive(false). The comment there is candid about the consequence: objs and parteActual keep their values, and Start does not run a second time. Nothing reacts to the object becoming active again, so the component wakes up exactly as it was left.

With concrete values, a player begins at 0, makes 24 forward steps and stands on 24. One more forward step closes the object. When something activates it again, parteActual is still 24 and the final frame is still switched on. The next forward step meets the same third branch and closes it again. The only way to see the introduction a second time is to press back 24 times. After the change, the same activation puts parteActual at 0 and shows that frame, and a forward step goes to 1.

The natural hook is OnEnable, because Unity calls it on every activation while Start runs once. The first activation also calls it, before Start, so it must do nothing then. I keep the launch of Init in Start, where it is today, and record in a flag that Start has run. That leaves the first entry with the timing it has now.

Not every activation should rewind. If some other part of the scene hides the object at frame 7, say behind a menu, today it returns at frame 7, and that is the right behaviour. So I separate being finished from being hidden: terminada becomes true only in the branch that closes the slideshow from the last frame, and OnEnable rewinds only when it finds that flag set. It clears the flag straight away, so hiding the second showing halfway keeps its place too.

I also consider rewinding at the moment of closing, just before the object is deactivated, which would avoid OnEnable for this case. The drawback is that parteActual would read 0 on a closed slideshow where it reads 24 today. The field is public and the existing comment promises that it keeps its value, so anything that reads it to learn whether the introduction has been completed would get a different answer. Rewinding on opening keeps that promise for as long as the object stays closed.

The target of the rewind should not be a literal 0. The comment on parteActual says that its value when Init finishes picks the first frame shown, so a scene may legitimately begin elsewhere. I store that value in parteInicial at the end of Init and go back to it. With the default it is 0. With a scene that begins at 3, a replay begins at 3 as well, the same as the first showing.

There is a second gap in the same area. Init waits 0.4 seconds before it collects anything, and Unity stops a coroutine when its GameObject is deactivated. If the object is hidden during that wait, objs stays empty, Start never launches Init again, and SiguienteAnteriorPantalla returns immediately on every call because of its count check. The slideshow is dead for the rest of the scene. OnEnable can repair this too: if Start has run and objs is still empty, it launches Init again.

That repair needs one precaution. Disabling only the component, rather than the GameObject, does not stop its coroutines, yet enabling it again still calls OnEnable. Toggling it during the wait would then leave two Init runs pending, and the second would append another 25 lists to objs. A check after the wait, leaving when objs already has content, makes the later run harmless. The wait is the only pause I see around these lines, so the lists are probably always either absent or complete when that check runs.

Replay also exposes how the back button is handled. At present it changes only when parteActual becomes exactly 1 or exactly 0, and Init leaves it as the scene configured it. A jump from 24 to 0 passes through neither test, so the button would stay enabled on the first frame. The same weakness exists without replay: if the scene begins at 3 with the button disabled, stepping forward to 4 does not enable it, although going back would work.

For that reason I put the whole frame change in one private method, MostrarParte. It hides everything, sets parteActual, activates the objects of that frame and sets btnRetroceder.interactable to whether the index is above 0. Forward, backward, replay and the end of Init all go through it. The two navigation branches hold nearly the same loop today, and copying it a third and fourth time would invite the button rule to drift again. The order of hiding, moving the index and activating stays as it is.

This has two effects to be aware of. The button is now written on every frame change, so if another script disables it at frame 5, the step to 6 enables it again. Init also sets it on entry, which overrides the state saved in the scene. Both follow from wanting the button to agree with the visible frame. They also mean btnRetroceder must be assigned by the time Init ends, but stepping from 0 to 1 already requires that.

Starting over on demand needs a public method without parameters, so that a button in the scene can be wired to it. Reiniciar activates the object first and then shows parteInicial. If the slideshow was finished, OnEnable has already rewound it and the second call repeats the same result. If it was hidden halfway, OnEnable leaves it in place and Reiniciar does the rewinding. If the frames are not collected yet it returns after the activation, because Init will show the starting frame by itself. I leave btnAdelantar alone, since a forward step is meaningful on every frame, including the last.

Existing use keeps working. I know of a test that expects 25 entries in objs, steps forward and back once, then makes 24 forward steps and expects parteActual to be 24 with all of that frame's objects active. None of those steps reaches the closing branch, so terminada stays false throughout. One point still has to be checked in the scene: OnEnable toggles objects that are probably children of the one being activated, which Unity normally accepts.

Tests should pin down a forward step from 24 that closes the object while parteActual still reads 24, followed by an activation that gives 0, only that frame's objects active and the back button disabled. Others should hide and show the object at a middle frame and find the index unchanged, call Reiniciar from a middle frame and from a closed slideshow, and begin at a non-zero frame to see the back button enabled on entry. A last one should hide the object during the initial wait, show it again and find exactly 25 frames.

@@ -3,7 +3,9 @@
  * switched on together while all other collected objects are switched off. Start launches Init,
  * which after a delay looks the objects up by name, fills objs in display order and shows the
  * frame at parteActual. SiguienteAnteriorPantalla then moves one frame at a time and toggles the
- * back button around frame 0. A forward step at the last frame deactivates the whole object.
+ * back button around frame 0. A forward step at the last frame closes the slideshow by
+ * deactivating the whole object. Activating it again after that plays it from its starting frame,
+ * and Reiniciar does so at any moment. A slideshow hidden halfway keeps its place.
  * Unlike MEDIA_MAS4_Nivel2_AnimFinal, it never changes scene.
  */
 using System.Collections;
@@ -33,8 +35,8 @@
     private Button btnRetroceder;
 
     /// <summary>
-    /// Index of the visible frame. Its value when Init finishes picks the first frame shown, and
-    /// navigation moves it one step at a time.
+    /// Index of the visible frame. Its value when Init finishes picks the first frame shown,
+    /// navigation moves it one step at a time, and a replay takes it back to that first frame.
     /// </summary>
     public int parteActual;
     /// <summary>
@@ -42,10 +44,43 @@
     /// </summary>
     const int ultima = 24;
 
+    /// <summary>
+    /// Frame shown when Init finished. Every replay begins here.
+    /// </summary>
+    private int parteInicial;
+    /// <summary>
+    /// True once Start has run. It tells the first OnEnable, which comes before Start, from the
+    /// later ones.
+    /// </summary>
+    private bool arrancado;
+    /// <summary>
+    /// True from the forward step that closes the slideshow until it is opened again.
+    /// </summary>
+    private bool terminada;
+
     void Start()
     {
+        arrancado = true;
         StartCoroutine(Init());
 
+    }
+
+    /// <summary>
+    /// Runs on every activation. A finished slideshow starts over, and one that was hidden halfway
+    /// stays on its frame. The first activation is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (terminada)
+        {
+            terminada = false;
+            MostrarParte(parteInicial);
+        }
+        else if (arrancado && objs.Count == 0)
+        {
+            // The object was hidden during the initial wait, which stopped Init for good.
+            StartCoroutine(Init());
+        }
     }
 
     // Update is called once per frame
@@ -67,46 +102,52 @@
         // changing frames.
         if (siguientePantalla && parteActual < ultima)
         {
-            // Everything is hidden before the index moves, so the outgoing frame disappears even
-            // when the new frame shares none of its objects.
-            ApagarObjetos();
-            parteActual += 1;
-            foreach (GameObject item in objs[parteActual])
-            {
-                item.SetActive(true);
-            }
-
-            // The first step off frame 0 makes going back possible again.
-            if (parteActual == 1)
-            {
-                btnRetroceder.interactable = true;
-            }
-
+            MostrarParte(parteActual + 1);
         }
         else if (!siguientePantalla && parteActual > 0)
         {
-            ApagarObjetos();
-            parteActual -= 1;
-            foreach (GameObject item in objs[parteActual])
-            {
-                item.SetActive(true);
-            }
-
-            // Back at the first frame there is nothing earlier to show.
-            if (parteActual == 0)
-            {
-                btnRetroceder.interactable = false;
-            }
+            MostrarParte(parteActual - 1);
         }
         else if (siguientePantalla && parteActual == ultima)
         {
             // Deactivates the GameObject that holds this component. objs and parteActual keep
-            // their values, and Start runs only once per component, so reactivating it does not
-            // rebuild the frames.
+            // their values while it is closed, and terminada makes OnEnable start over.
+            terminada = true;
             gameObject.SetActive(false);
         }
 
 
+    }
+
+    /// <summary>
+    /// Starts the slideshow over from its starting frame, opening it first if it is closed or
+    /// hidden. It takes no parameters so that a button in the scene can call it.
+    /// </summary>
+    public void Reiniciar()
+    {
+        gameObject.SetActive(true);
+        // Init shows the starting frame by itself once it has collected the frames.
+        if (objs.Count == 0) return;
+        MostrarParte(parteInicial);
+    }
+
+    /// <summary>
+    /// Makes parte the visible frame and sets the back button to match it. Every frame change goes
+    /// through here.
+    /// </summary>
+    private void MostrarParte(int parte)
+    {
+        // Everything is hidden before the index moves, so the outgoing frame disappears even
+        // when the new frame shares none of its objects.
+        ApagarObjetos();
+        parteActual = parte;
+        foreach (GameObject item in objs[parteActual])
+        {
+            item.SetActive(true);
+        }
+
+        // At the first frame there is nothing earlier to show.
+        btnRetroceder.interactable = parteActual > 0;
     }
 
     /// <summary>
@@ -135,8 +176,11 @@
         // The lookups wait 0.4 seconds; navigation called before then does nothing.
         yield return new WaitForSeconds(0.4f);
 
-        // Index 0 is the frame shown on entry when parteActual is 0. The back button keeps
-        // whatever state the scene gave it.
+        // Toggling only the component during the wait can leave two runs pending. The first one
+        // to get here builds the frames.
+        if (objs.Count > 0) yield break;
+
+        // Index 0 is the frame shown on entry when parteActual is 0.
         List<GameObject> lista_00 = new List<GameObject>();
         lista_00.Add(GameObject.Find("Image_Alice"));
         lista_00.Add(GameObject.Find("Image_Oruga"));
@@ -300,15 +344,11 @@
         lista_24.Add(GameObject.Find("Image_iconoGestionClase"));
         objs.Add(lista_24);
 
-        // This hide has to come after the last lookup, because Find would no longer see the
-        // objects it deactivates.
-        ApagarObjetos();
-
-        // Shows frame parteActual, which is lista_00 with the default 0.
-        foreach (GameObject item in objs[parteActual])
-        {
-            item.SetActive(true);
-        }
+        // Shows frame parteActual, which is lista_00 with the default 0, and keeps it as the start
+        // of every replay. This has to come after the last lookup, because MostrarParte hides all
+        // the objects first and Find would no longer see them.
+        parteInicial = parteActual;
+        MostrarParte(parteInicial);
     }
 
 
